A reminder sound plays through once and is then out of our hands. A short wave file is easy to miss if the user is away from the desk, and a long one keeps playing after the reminder has been dealt with, because callers have no way to silence it. Callers should be able to ask for the alert, either the configured one or a given file, to keep sounding until it is stopped, and to stop whatever alert is playing at any moment. Existing calls must go on playing the sound a single time, exactly as now.

Both public entry points end in the same private helper, PlaySoundGuarded, which always calls the native PlaySound with PlaySoundFlags.SndAsync and nothing else. Windows therefore starts the file, returns at once and plays it a single time. Nothing in that path lets a caller ask for anything different, and once the call has returned nothing lets the caller take it back.

The need has two halves that belong together. A repeating alert is only usable if it can be silenced, since otherwise it sounds until another sound replaces it or the process ends. Stopping is useful without repetition too, because a long wave file outlasts the moment the user deals with the reminder. The native function already covers both: the comment on its szSound parameter says that NULL stops any sound currently playing, and looping is a standard flag of the same function. What is missing is only a way to reach them.

I add a repeat choice as overloads beside the two existing PlayAlertSound methods, and the old signatures forward with false. Optional parameters would look shorter, but they would change the signatures that already compiled code binds to, and a method group passed as a plain delegate would no longer fit. With overloads, every present call resolves as it does today. The bool overload and the string overload cannot be confused either: a null literal converts to string but not to bool.

A timer that calls the present method over and over would be the other route. It would need the length of the wave file to avoid gaps or cut-off playback, plus state to cancel it. The looping flag leaves that work to the system and keeps this code stateless, so I prefer it.

The flag has the value 0x0008 in the Windows API and takes effect only together with the asynchronous flag. Whether PlaySoundFlags already has a member for it still has to be checked. I do not want to lean on a name I am unsure of, so I declare a private constant, LoopFlag, by casting the documented value. If the enum turns out to have such a member, the constant can simply point at it. The helper starts from SndAsync and combines LoopFlag with it only when repetition is asked for.

Take PlayAlertSound with the path of an existing wave file. Today the helper passes that path with SndAsync, and the file is heard once. After the change the one-argument call forwards with repeat set to false, so the native call receives the same path and the same single flag. With repeat set to true the flags become SndAsync combined with 0x0008. SndAsync is probably declared as 0x0001, as in the API, which would give 0x0009, and the file then starts over each time it ends.

Stopping goes through the same helper with a null file and repeat set to false, so PlaySound receives null and ends whatever is playing. It also inherits the guard against a missing winmm, so on Mono a stop is as harmless as a play. A null path given to the public method by mistake does not turn into a stop: File.Exists returns false for null, so that call still does nothing, with or without repetition.

StopAlertSound deliberately does not look at AlertSoundState. That setting decides whether an alert may start. If the user switches sounds off while an alert is repeating, a stop that obeyed the setting would refuse to silence the very sound the user wants gone. The configured overload keeps the check before starting, so a repeating request with sounds disabled stays silent, and an empty or missing AlertSoundFile is still skipped without a message.

One consequence deserves a remark in the documentation comments: playback is not counted per reminder. Starting another sound replaces the one in progress, and a stop ends whatever this process is playing through PlaySound, not one particular alert. If two reminders overlap, the calling code has to decide when the last one is dismissed. Tracking owners here would bring in state that the native function does not have, so I leave that decision to callers.

A test cannot easily listen to the speaker, so the main things to pin down are the silent paths: a missing file with repeat set to true returns quietly, and stopping when nothing is playing does not throw, including where winmm is absent. By hand on Windows I would check that the old calls play once, that a repeating call goes on past the end of the file, that a stop cuts it off at once, and that the stop still works after AlertSoundState has been switched off in between.

@@ -10,6 +10,9 @@
     public class ReminderSettingService {
         readonly DataSet _dataSource = new DataSet ();
         readonly DataView _dv = new DataView ();
+
+        /// <summary>Флаг SND_LOOP функции PlaySound: звук повторяется до остановки. Действует только вместе с SndAsync.</summary>
+        const PlaySoundFlags LoopFlag = (PlaySoundFlags)0x0008;
 
         /// <summary>Устанавливает условного фильтрования.</summary>
         public string RowFilter {
@@ -42,13 +45,20 @@
 
         /// <summary>Воспроизводит звук.</summary>
         public static void PlayAlertSound() {
+            PlayAlertSound(false);
+        }
+
+        /// <summary>Воспроизводит звук, заданный в настройках, один раз или с повторением.</summary>
+        /// <param name="repeat">Значение true, если звук должен повторяться до вызова <see cref="StopAlertSound"/>.</param>
+        /// <remarks>Новый звук заменяет тот, который воспроизводится в данный момент.</remarks>
+        public static void PlayAlertSound(bool repeat) {
             if (App.Settings.AlertSoundState) {
                 var file = App.Settings.AlertSoundFile;
                 // Playback is asynchronous, so the call returns at once; a missing file is skipped
                 // without any message.
                 if(!String.IsNullOrEmpty(file) && File.Exists(file))
                 {
-                    PlaySoundGuarded(file);
+                    PlaySoundGuarded(file, repeat);
                 }
             }
         }
@@ -56,15 +66,39 @@
         /// <summary>Воспроизводит указанный файл.</summary>
         /// <param name="file">Имя файла.</param>
         public static void PlayAlertSound(string file) {
+            PlayAlertSound(file, false);
+        }
+
+        /// <summary>Воспроизводит указанный файл один раз или с повторением.</summary>
+        /// <param name="file">Имя файла.</param>
+        /// <param name="repeat">Значение true, если звук должен повторяться до вызова <see cref="StopAlertSound"/>.</param>
+        /// <remarks>Новый звук заменяет тот, который воспроизводится в данный момент.</remarks>
+        public static void PlayAlertSound(string file, bool repeat) {
             if (File.Exists(file)) {
-                PlaySoundGuarded(file);
+                PlaySoundGuarded(file, repeat);
             }
         }
 
-        /// <summary>Without winmm (Mono) the sound is not played.</summary>
-        static void PlaySoundGuarded(string file) {
+        /// <summary>Останавливает воспроизводимый звук, в том числе повторяющийся.</summary>
+        /// <remarks>
+        /// Останавливается любой звук, запущенный приложением через PlaySound, а не звук
+        /// отдельного напоминания. Если ничего не воспроизводится, вызов ничего не делает.
+        /// </remarks>
+        public static void StopAlertSound() {
+            // AlertSoundState is not checked: the user may have switched sounds off while the
+            // alert was already playing, and it still has to be silenced.
+            PlaySoundGuarded(null, false);
+        }
+
+        /// <summary>Without winmm (Mono) nothing is played or stopped.</summary>
+        /// <param name="file">Имя файла или null, чтобы остановить воспроизведение.</param>
+        /// <param name="repeat">Значение true, если звук должен повторяться до остановки.</param>
+        static void PlaySoundGuarded(string file, bool repeat) {
+            var flags = PlaySoundFlags.SndAsync;
+            if (repeat)
+                flags |= LoopFlag;
             try {
-                PlaySound(file, IntPtr.Zero, PlaySoundFlags.SndAsync);
+                PlaySound(file, IntPtr.Zero, flags);
             } catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) {
             }
         }
@@ -89,7 +123,7 @@
 
         /// <summary>Воспроизводит или останавливает воспроизведение звука, заланируемого на воспроизведение в файле.</summary>
         /// <param name="szSound">Wave-файл, имя системного события, указанного в реестре, или NULL. Если параметр имеет значение NULL, останавливается любой воспроизводимый в данный момент звук.</param>
-        /// <param name="flags">Флаги, регулирующие воспроизведение звука.</param>
+        /// <param name="flags">Флаги, регулирующие воспроизведение звука. Для повторения SndAsync объединяется с LoopFlag.</param>
         /// <param name="hMod">Описатель исполняемого файла, содержащего ресурс. Чаще всего этот параметр имеет значение NULL.</param>
         /// <returns>В случае неудачи возвращает значение FALSE. Причиной будет отсутствие звуковой карты, нужного оборудования или ресурсов.</returns>
         [DllImport ("winmm.dll", EntryPoint = "PlaySound")]
